SecurityPolicy stores its time limits as bare numbers and explains them only in comments: 0 means no session limit, no password expiry and no screen auto-lock, while the lockout duration has no such rule. Any code that enforces a limit has to know this and redo the arithmetic. The policy should be able to say, for given UTC times, whether a session has run out, a lockout still holds and for how long, a password has expired and how many days remain, and whether an idle screen should lock. Stored settings and defaults must stay unchanged.

SecurityPolicy is a plain holder of settings today. SessionTimeoutMinutes, LockoutDurationMinutes, PasswordExpiryDays and AutoLockScreenMinutes are integers with setters, and the only place that says how to read them is the comment above each one. Three of those comments give 0 a special meaning: unlimited for the session, never for the password, disabled for the auto-lock. The comment on the lockout duration gives 0 no special meaning at all, which is an easy difference to miss.

The type system carries none of this. Someone who receives a policy, for instance through GetSecurityPolicy in the settings service, gets the number and has to remember the rule. The obvious comparison, elapsed time greater than or equal to the limit, gives the reverse of the documented meaning when the limit is 0, because any elapsed time passes it. I want the interpretation to sit next to the settings it interprets, so that enforcement code asks a question and does not rebuild the answer.

I make these methods, not computed properties, for two reasons. Each answer depends on moments that the policy does not hold: when the session began, when the password was changed, what time it is now. And new public properties on a settings model tend to get picked up by serializers and binding code, which methods do not. The repository copies the settings one by one when it saves, so methods leave what is stored alone. I also pass the current time in and do not read DateTime.UtcNow inside, so that one caller can judge several limits against the same instant and tests need no clock.

The zero rule goes into one private helper, IsLimitReached, which takes an elapsed amount as a double and the limit as an int. It answers false for any limit that is not positive and otherwise compares with greater than or equal. Since it only sees numbers, it serves minutes and days alike. I prefer this to building a deadline with AddDays, which can throw for a very large setting, whereas comparing TotalDays with an integer cannot. Negative limits are not covered by the comments; treating them like 0 is the least surprising reading, and I state it on the helper.

The lockout must not go through that helper. If I wrote "still locked" as the negation of IsLimitReached, a duration of 0 would mean locked forever, which nothing in the comments supports. So GetRemainingLockout subtracts the elapsed time from the configured duration and floors the result at TimeSpan.Zero, and IsLockedOut is simply whether anything remains. A duration of 0 then gives no lockout time at all. Having the remaining time also lets a login screen tell the user how long to wait. I leave MaxLoginAttempts alone, because it is a count and not a time limit.

The password needs two answers, since a yes or no on the day of expiry is too late for a warning. GetDaysUntilPasswordExpiry returns null when passwords never expire, so that case cannot be confused with "expires today", and otherwise rounds the remaining time up to whole days with a floor of 0. Rounding up keeps it in step with IsPasswordExpired: a password that is still valid by half a day reports 1, and 0 appears only once it has expired.

Some values make this concrete. With the default SessionTimeoutMinutes of 60 and a session begun at 09:00, the policy today yields just the number 60; with the new method it answers false at 09:59 and true at 10:00. With the setting at 0 it answers false at any hour. With PasswordExpiryDays at 90 and a password changed at midnight on 1 January 2025, noon on 31 March is 89.5 days later, so one day remains and the password is valid; midnight on 1 April gives 0 days and expired. PasswordExpiryDays has no initializer, so a fresh policy returns null and never expires a password.

The meaning of the session start needs care. The comment speaks of a session duration, while the property name says timeout, and it is probably up to the calling code whether activity renews a session. I therefore document that the argument is the start or the last renewal and leave that choice to the caller. All the arguments must be UTC, because subtracting two DateTime values ignores their Kind; the Utc suffix on each parameter says so, as UpdatedAt does in its comment.

Existing code that compares the raw numbers keeps working, since no property, default or setter changes. Whether such code treats the exact boundary in the same way still has to be checked before it moves over to these methods. Tests should pin the moment just before and exactly at each limit, 0 for all four settings with particular attention to the lockout, the null result for passwords that never expire, and the agreement between 0 days remaining and IsPasswordExpired.

@@ -55,11 +55,32 @@
     /// <summary>Durée de session en minutes. 0 = illimité</summary>
     public int SessionTimeoutMinutes { get; set; } = 60;
 
+    /// <summary>
+    /// True once the session has lasted the whole timeout; never true when the timeout is 0.
+    /// Pass the session start, or its last renewal if activity renews the session.
+    /// </summary>
+    public bool IsSessionExpired(DateTime sessionStartUtc, DateTime nowUtc) =>
+        IsLimitReached((nowUtc - sessionStartUtc).TotalMinutes, SessionTimeoutMinutes);
+
     /// <summary>Nombre maximum de tentatives de connexion avant verrouillage</summary>
     public int MaxLoginAttempts { get; set; } = 5;
 
     /// <summary>Durée de verrouillage en minutes après max tentatives</summary>
     public int LockoutDurationMinutes { get; set; } = 15;
+
+    /// <summary>
+    /// Time left before a lockout ends, or zero once it is over. Unlike the other limits,
+    /// a duration of 0 does not mean "unlimited": it leaves no lockout time at all.
+    /// </summary>
+    public TimeSpan GetRemainingLockout(DateTime lockedAtUtc, DateTime nowUtc)
+    {
+        var remaining = TimeSpan.FromMinutes(LockoutDurationMinutes) - (nowUtc - lockedAtUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>True while a lockout started at the given time still holds.</summary>
+    public bool IsLockedOut(DateTime lockedAtUtc, DateTime nowUtc) =>
+        GetRemainingLockout(lockedAtUtc, nowUtc) > TimeSpan.Zero;
 
     /// <summary>Exiger des mots de passe complexes (majuscules, chiffres, symboles)</summary>
     public bool RequireComplexPassword { get; set; }
@@ -70,8 +91,33 @@
     /// <summary>Durée avant expiration du mot de passe en jours. 0 = jamais</summary>
     public int PasswordExpiryDays { get; set; }
 
+    /// <summary>
+    /// True once the password has reached its maximum age; never true when the expiry is 0.
+    /// </summary>
+    public bool IsPasswordExpired(DateTime passwordChangedUtc, DateTime nowUtc) =>
+        IsLimitReached((nowUtc - passwordChangedUtc).TotalDays, PasswordExpiryDays);
+
+    /// <summary>
+    /// Days left before the password expires, rounded up, so 0 means already expired.
+    /// Null when passwords never expire.
+    /// </summary>
+    public int? GetDaysUntilPasswordExpiry(DateTime passwordChangedUtc, DateTime nowUtc)
+    {
+        if (PasswordExpiryDays <= 0)
+            return null;
+
+        var remainingDays = PasswordExpiryDays - (nowUtc - passwordChangedUtc).TotalDays;
+        return Math.Max(0, (int)Math.Ceiling(remainingDays));
+    }
+
     /// <summary>Auto-lock écran après X minutes d'inactivité. 0 = désactivé</summary>
     public int AutoLockScreenMinutes { get; set; } = 10;
+
+    /// <summary>
+    /// True once the screen has been idle for the whole delay; never true when the delay is 0.
+    /// </summary>
+    public bool ShouldLockScreen(DateTime lastActivityUtc, DateTime nowUtc) =>
+        IsLimitReached((nowUtc - lastActivityUtc).TotalMinutes, AutoLockScreenMinutes);
 
     /// <summary>Autoriser la connexion rapide par code PIN</summary>
     public bool AllowQuickPinLogin { get; set; } = true;
@@ -80,4 +126,11 @@
     /// Initialised in UTC at construction. It is not refreshed by the setters here.
     /// </summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Shared rule for limits where 0 means "no limit". Negative limits are read the same way.
+    /// Both arguments must be in the same unit.
+    /// </summary>
+    private static bool IsLimitReached(double elapsed, int limit) =>
+        limit > 0 && elapsed >= limit;
 }
